The HQ/NQ entry in the inventory capability report is fixed text with a constant true flag. It reads the same whether the bags are full or empty, so it shows nothing about the stacks actually present. Anyone reading the report cannot tell whether quality data was really seen.

The entry should keep its current sentence and flag, and then add what was found: how many HQ stacks and how many NQ stacks were seen across all observed containers, and how many base items are held in both qualities. When no occupied slot could be read, it should say so plainly.

Today CaptureReport builds the HQ/NQ part of the report inline. It passes `true` and a single hard-coded sentence to the HqNqCapabilityObservation constructor, and the file's header comment calls this a constant observation. The three container groups are observed just above it, so the report already holds the character bags and crystals, the saddlebags and the retainer pages. None of that data reaches the HQ/NQ entry. The other derived entry, BuildRetainerIndexObservation, at least changes its message prefix according to how many retainer pages had accessible data. The HQ/NQ entry has nothing like that, and that gap is what I want to close.

The capability flag itself I leave alone. The existing sentence says why it is true: GameInventoryItem exposes IsHq and BaseItemId. That holds for the API whatever the bags contain. Setting the flag to false whenever the inventory happens to be empty would mix up "the API can tell HQ from NQ" with "we saw HQ stacks this time". MainWindow only calls CaptureReport and shows whatever comes back, so the flag and the report shape should stay as they are. Only the message text gains a sampled-data sentence after the unchanged original sentence.

To keep that original wording byte-for-byte, I pull it into a private const string next to the gameInventory field. The formatter then appends to it instead of retyping it. This also makes the fixed part of the message easy for a test to compare against.

For the data, I read items directly with `this.gameInventory.GetInventoryItems(container)`. ObserveContainer lives in the other half of this partial class. It probably reads the same service, but all I can rely on from its result here is HasAccessibleData, which carries no per-item quality. I also don't want to change ObserveContainer's contract just to carry counts. GetInventoryItems returns a span of GameInventoryItem, so plain foreach works but LINQ does not, and I count with simple integers.

A new instance method, BuildHqNqObservation, takes an enumerable of container types. CaptureReport feeds it the character, saddlebag and retainer arrays joined with Concat; System.Linq is already imported. I include the retainer pages because those slots can hold HQ stacks too. When a retainer isn't open, the span is probably just empty, so those pages add nothing instead of failing.

Counting rules: an IsEmpty slot is skipped. Every occupied slot counts as one stack, whatever its Quantity. The goal is to show that distinct HQ and NQ stacks were seen, not to total item amounts. To show the distinction is meaningful, I also collect BaseItemId values into one HashSet for HQ stacks and another for NQ stacks. The number of base items found in both sets is the "held in both qualities" figure, which is exactly the case the original sentence talks about. HashSet comes from System.Collections.Generic, which is already imported.

A second small static helper, DescribeHqNqSample, builds the text. If the HQ and NQ counts add up to zero, it appends "No occupied slots were readable in the current context, so no stacks were sampled." Otherwise it appends the two stack counts and the mixed-item count. Keeping the formatting in a pure static method follows the pattern of BuildRetainerIndexObservation, and it can be tested without a fake inventory service.

Examples. Say Inventory1 holds three HQ stacks of base item 5 and two NQ stacks of item 5, Inventory2 holds four NQ stacks of item 7, and everything else is empty. Today the message is only the fixed sentence. With the new behaviour, that sentence is followed by "Sampled 3 HQ and 6 NQ stacks across observed containers; 1 base items are held in both qualities." With every bag empty, or in a context where no span returns occupied slots, the flag is still true and the sentence ends with the no-occupied-slots remark. Crystals are never HQ, so a character holding only crystals reports some NQ stacks and zero HQ, which is accurate.

Other places need updates to stay correct. The header comment says CaptureReport "adds a constant HQ/NQ observation", and that would become false, so I reword it. The inline comment in CaptureReport saying the observation "is not derived from the observed containers" also has to be rewritten, because the message now depends on the same container types the groups use. The order of the report's constructor arguments stays the same. The retainer index observation still takes only the retainer group's results, so the doc comment on RetainerContainers about being the sole input to BuildRetainerIndexObservation remains true.

A test should check DescribeHqNqSample directly. Zero and zero should give the fixed sentence plus the empty-context remark. The counts 3, 6 and 1 should give the exact sampled sentence above. The result must always start with the unchanged capability sentence. With a fake IGameInventory, a second test should check that empty slots are ignored, that a base item held only as HQ does not add to the mixed count, and that the flag stays true in every case.

@@ -2,8 +2,9 @@
  * Builds a read-only, timestamped report of what the Dalamud inventory service exposes for three
  * fixed container groups: character bags with crystals, saddlebags and retainer pages.
  * CaptureReport sends each group through ObserveContainers, which calls ObserveContainer once per
- * container type. It then adds a constant HQ/NQ observation and a retainer-index observation
- * derived from the retainer group's results.
+ * container type. It then adds an HQ/NQ observation whose message reports HQ and NQ stack counts
+ * sampled from all three groups, and a retainer-index observation derived from the retainer
+ * group's results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// Inventory service injected at construction, available to ObserveContainer.
     /// </summary>
     private readonly IGameInventory gameInventory;
+
+    /// <summary>
+    /// Fixed opening sentence of the HQ/NQ observation message; sampled counts are appended to it.
+    /// </summary>
+    private const string HqNqCapabilityDescription =
+        "GameInventoryItem exposes IsHq and BaseItemId, so HQ and NQ stacks can be distinguished when container data is available.";
 
     /// <summary>
     /// Array order sets the order of observations in the report's character inventory list.
@@ -77,16 +84,17 @@
         var saddlebag = this.ObserveContainers(SaddlebagContainers);
         var retainerInventory = this.ObserveContainers(RetainerContainers);
 
-        // The HQ/NQ observation is a constant true with fixed text; it is not derived from the
-        // observed containers.
+        // The HQ/NQ capability flag stays true because the API always exposes IsHq and BaseItemId;
+        // the message adds HQ and NQ stack counts sampled from every observed container type.
+        var hqNq = this.BuildHqNqObservation(
+            CharacterInventoryContainers.Concat(SaddlebagContainers).Concat(RetainerContainers));
+
         return new InventoryCapabilityReport(
             DateTimeOffset.UtcNow,
             characterInventory,
             saddlebag,
             retainerInventory,
-            new HqNqCapabilityObservation(
-                true,
-                "GameInventoryItem exposes IsHq and BaseItemId, so HQ and NQ stacks can be distinguished when container data is available."),
+            hqNq,
             BuildRetainerIndexObservation(retainerInventory));
     }
 
@@ -103,6 +111,39 @@
         return observations;
     }
 
+    private HqNqCapabilityObservation BuildHqNqObservation(IEnumerable<GameInventoryType> containers)
+    {
+        // Empty slots are skipped; every occupied slot counts as one stack, whatever its quantity.
+        var hqStacks = 0;
+        var nqStacks = 0;
+        var hqBaseItems = new HashSet<uint>();
+        var nqBaseItems = new HashSet<uint>();
+        foreach (var container in containers)
+        {
+            foreach (var item in this.gameInventory.GetInventoryItems(container))
+            {
+                if (item.IsEmpty)
+                {
+                    continue;
+                }
+
+                if (item.IsHq)
+                {
+                    hqStacks++;
+                    hqBaseItems.Add(item.BaseItemId);
+                }
+                else
+                {
+                    nqStacks++;
+                    nqBaseItems.Add(item.BaseItemId);
+                }
+            }
+        }
+
+        hqBaseItems.IntersectWith(nqBaseItems);
+        return new HqNqCapabilityObservation(true, DescribeHqNqSample(hqStacks, nqStacks, hqBaseItems.Count));
+    }
+
     private static RetainerIndexCapabilityObservation BuildRetainerIndexObservation(IReadOnlyList<ContainerCapabilityObservation> retainerInventory)
     {
         // Only pages with HasAccessibleData count; for example, 3 accessible of 7 gives "Observed
@@ -117,4 +158,15 @@
             false,
             prefix + "Current public Dalamud inventory data exposes retainer pages by container ID, but does not provide a stable retainer identity or retainerIndex mapping from those page observations alone.");
     }
+
+    private static string DescribeHqNqSample(int hqStacks, int nqStacks, int mixedBaseItems)
+    {
+        // With no occupied slots the fixed sentence is kept and the empty context is stated.
+        if (hqStacks + nqStacks == 0)
+        {
+            return HqNqCapabilityDescription + " No occupied slots were readable in the current context, so no stacks were sampled.";
+        }
+
+        return HqNqCapabilityDescription + $" Sampled {hqStacks} HQ and {nqStacks} NQ stacks across observed containers; {mixedBaseItems} base items are held in both qualities.";
+    }
 }
